The test helpers can answer message boxes and file dialogs, but not the program's own dialogs. Answering looks only at the form's direct children, so an OK button inside a panel or group box cannot be pressed. There is also no way to type a name, tick a box or pick a list item before pressing it. Tests that go through such dialogs therefore cannot be written.

Wanted: buttons found at any depth, and a way to fill named controls in a dialog and then press a chosen button or the form's default one. When a button is missing, the error should list the buttons the dialog does have.

The helper class drives forms the way a user would. `Modal` runs an action and hands each modal form that opens to the next handler in its queue. The handlers on offer are `Answer`, which presses a message-box button by its text, and `ChooseFile`, which types a path into a file dialog's editable combo box and then calls `Answer("Open")`. That covers message boxes and file dialogs. Much of what the program opens, though, is its own modal forms: new-group prompts, settings and similar. For those a test can only pass an inline lambda and do all the work itself.

The main gap is in `Answer`. It loops over `f.Controls`, which holds only the form's direct children. It compares each button's text, with ampersands removed, against the requested text. That is fine for a message box, whose buttons sit directly on the form. Hand-built dialogs usually put their OK and Cancel buttons in a panel or a `FlowLayoutPanel`, and those buttons never show up in that loop.

Take a dialog whose OK button lives inside a panel. Today `Answer("OK")` finds no match and throws "no button OK". The posted delegate in `Modal` catches that, closes the form, and the test fails with "dialog handler failed". The message also says nothing about which buttons the dialog actually has. A wrong caption, such as "Ok" against "OK", is then hard to spot.

The second gap is that no handler can fill a dialog. A test that wants to create a group named "Work" needs a text box set before OK is pressed. Nothing here does that. The pieces are close, though. `Control<T>` already looks a control up by name at any depth through `Controls.Find(name, true)`, and it asserts that the control exists. `Store` already takes name/value pairs as flat `object[]` rows through `params object[][]`. A handler built from those two habits fits the file.

I plan to move the pressing logic into one private routine, `Press`. It collects every button under the form recursively and presses the first whose cleaned text matches. If none match, it throws "no button X among: …" with the texts it did find. `Answer` keeps its name and signature and becomes a thin wrapper around `Press`, so existing calls keep working. For a message box the collected list is just the top-level buttons in the same order as before. The same button gets pressed, and only the failure text grows by the list of candidates.

The collecting routine walks depth first. It adds a control that is a `Button` and recurses into anything else. It does not look inside buttons, since they never host other buttons. One consequence is worth stating. If a container holding a same-text button comes before a top-level button in `Controls` order, the nested one now wins. Two visible buttons with the same caption in one dialog would be a design oddity, so I accept this order rather than adding a two-pass search.

The new public handler is `Fill(button, pairs…)`. It checks up front that the pairs come in twos and throws `ArgumentException` when building the handler, not later inside the dialog. That way a malformed call fails at the call site instead of inside the timer's posted delegate. For each pair it looks the control up with `Control<Control>(f, name)` and sets the value. It then presses the named button. With `button` null it presses `f.AcceptButton` instead, because many dialogs mark OK as their default and a test should not need its caption. A form with no accept button gives a clear exception.

Setting a value depends on the control type. A `CheckBox` or `RadioButton` takes a bool for `Checked`. A `NumericUpDown` takes its `Value` through `Convert.ToDecimal`, so a test may pass `3` or `3m`. A `DateTimePicker` takes a `DateTime`. A `ComboBox` given an int selects that index. A `DropDownList` combo given anything else selects the item whose text matches exactly, found with `FindStringExact`. Assigning `Text` on a drop-down list silently does nothing when there is no match, which would hide a typo, so a missing item throws "no item … in …" instead. Everything else, text boxes and editable combos alike, gets `Text` set through `Convert.ToString`.

I considered making `Fill` look controls up itself with a bare `Controls.Find`. Going through `Control<T>` keeps one definition of "find by name". It also gives the same "no control X" assertion tests already know. That assertion thrown inside the handler is caught by `Modal`'s posted delegate like any other exception. The dialog is closed and the failure resurfaces after the action returns. Nothing in `Modal` needs to change for `Fill` to behave well when something goes wrong.

I also considered a general "run this lambda then press OK" helper. It would leave every test to write its own type switches, and the control-type knowledge belongs in one place. Another option is reflection on private fields, the way `Get` and `Set` already work. That would skip the controls' own change events, which the dialogs may rely on to enable OK. Setting `Checked`, `Value`, `SelectedIndex` and `Text` through the controls fires those events as a user's input would.

Example two: `Fill("OK", "txtName", "Work", "chkShared", true)` on a dialog with a text box, a check box and an OK button inside a panel. Today there is no such helper. The nearest, `Answer("OK")`, would throw "no button OK" and the dialog would be closed. With the new code the text box reads "Work", the box is ticked, OK is pressed, and the form's own click handler runs with those values.

Placement follows the file's grouping. `Press` and its collector sit next to `MessageText` among the private dialog helpers. `Fill` goes after `ChooseFile` with the other handler factories. The value setter goes after `Control<T>`, which it pairs with. The class summary and the `Modal` summary get a short mention that dialogs can now be filled and which handlers are usual. `Answer`'s summary notes that the button may be nested.

Tests should pin down a few things. A message box answered with "Yes" still returns its text from `Modal`. A nested OK button is found. A missing button's message lists the real captions. `Fill` with an odd number of arguments throws at once. A drop-down list given an unknown item fails rather than passing silently. `Fill(null, …)` presses the accept button. The existing `Answer`, `ChooseFile` and `Modal` calls should behave exactly as they do now.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Drives the program's forms as a user would: their own handlers and controls, and the modal
-    /// dialogs they open answered in turn.
+    /// dialogs they open answered, or filled in and answered, in turn.
     /// </summary>
     public static class Ui
     {
@@ -68,6 +68,7 @@
         /// <summary>
         /// Runs action; each modal form it opens meanwhile goes, in order, to the next handler.
         /// Returns the texts of the message boxes answered.
+        /// Handlers are usually Answer, ChooseFile or Fill.
         /// </summary>
         public static List<string> Modal(Action action, params Action<Form>[] handlers)
         {
@@ -109,16 +110,38 @@
         }
 
         /// <summary>
+        /// Presses the first button of that text, at any depth in the form.
+        /// </summary>
+        static void Press(Form f, string button)
+        {
+            List<Button> buttons = new List<Button>();
+            CollectButtons(f, buttons);
+            List<string> texts = new List<string>();
+            foreach (Button b in buttons)
+            {
+                string text = b.Text.Replace("&", "");
+                if (text == button) { b.PerformClick(); return; }
+                texts.Add(text);
+            }
+            throw new Exception("no button " + button + " among: " + string.Join(", ", texts.ToArray()));
+        }
+
+        static void CollectButtons(Control parent, List<Button> buttons)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                if (c is Button) buttons.Add((Button)c);
+                else CollectButtons(c, buttons);
+            }
+        }
+
+        /// <summary>
         /// Answers a message box with the button of that text: "OK", "Yes", "No" or "Cancel".
+        /// The button may lie at any depth, e.g. inside a panel of one of the program's own dialogs.
         /// </summary>
         public static Action<Form> Answer(string button)
         {
-            return delegate (Form f)
-            {
-                foreach (Control c in f.Controls)
-                    if (c is Button && c.Text.Replace("&", "") == button) { ((Button)c).PerformClick(); return; }
-                throw new Exception("no button " + button);
-            };
+            return delegate (Form f) { Press(f, button); };
         }
 
         /// <summary>
@@ -134,6 +157,23 @@
             };
         }
 
+        /// <summary>
+        /// Answers one of the program's own dialogs: each named control set to its value, then the
+        /// button of that text pressed, e.g. Fill("OK", "txtName", "Work", "chkShared", true).
+        /// With button null the form's accept button is pressed.
+        /// </summary>
+        public static Action<Form> Fill(string button, params object[] pairs)
+        {
+            if (pairs.Length % 2 != 0) throw new ArgumentException("control names and values must come in pairs");
+            return delegate (Form f)
+            {
+                for (int i = 0; i < pairs.Length; i += 2) SetValue(Control<Control>(f, (string)pairs[i]), pairs[i + 1]);
+                if (button != null) Press(f, button);
+                else if (f.AcceptButton != null) f.AcceptButton.PerformClick();
+                else throw new Exception("no accept button on " + f.Text);
+            };
+        }
+
         public static T Control<T>(Control parent, string name) where T : Control
         {
             Control[] found = parent.Controls.Find(name, true);
@@ -142,6 +182,26 @@
         }
 
         /// <summary>
+        /// Sets a control as a user would: ticks a box, picks a list item, types a text.
+        /// </summary>
+        static void SetValue(Control c, object value)
+        {
+            if (c is CheckBox) ((CheckBox)c).Checked = (bool)value;
+            else if (c is RadioButton) ((RadioButton)c).Checked = (bool)value;
+            else if (c is NumericUpDown) ((NumericUpDown)c).Value = Convert.ToDecimal(value);
+            else if (c is DateTimePicker) ((DateTimePicker)c).Value = (DateTime)value;
+            else if (c is ComboBox && value is int) ((ComboBox)c).SelectedIndex = (int)value;
+            else if (c is ComboBox && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDownList)
+            {
+                ComboBox box = (ComboBox)c;
+                int index = box.FindStringExact(Convert.ToString(value));
+                if (index < 0) throw new Exception("no item " + value + " in " + box.Name);
+                box.SelectedIndex = index;
+            }
+            else c.Text = Convert.ToString(value);
+        }
+
+        /// <summary>
         /// Reads a table as the program stores it in the user data folder.
         /// </summary>
         public static DataTable Stored(string table)
